Templates that emit C# can document a member's summary and remarks, but not its parameters, type parameters or return value in a usable way. The documentation writer takes a bare tag name and repeats it in the closing tag, so a tag that carries a name attribute comes out as malformed XML. Let templates document each parameter, type parameter and return value, and let them write a whole member's documentation in one go, in the order summary, parameters, return value, remarks. Entries without text should produce nothing. Existing documentation calls must keep their exact output.

The documentation support here has three entry points: one takes a Metadata.Documentation value, one takes a plain summary, and one takes a tag and its text. The last does the real work, and the other two end up in it. It is enough for summary and remarks, which are elements without attributes. It does not stretch to a generated method with arguments, where the useful documentation sits in param elements that need a name attribute.

The cause is the way the tag string is used. The same value is interpolated into both the opening and the closing tag. A template author who tries the obvious trick and passes param name="id" as the tag with the text Key gets /// <param name="id">Key</param name="id">. A closing tag cannot carry attributes, so that is not well-formed XML. The multi-line branch has the same flaw, because its last line closes with the same tag string.

I want the opening tag and the closing tag to be separate values. The trimming and line-splitting logic moves, unchanged, into a private method that takes a tag, an optional name and the text. It builds the opening tag from the tag and the name, while the closing tag stays the bare tag. The public two-argument overload passes null for the name, so the opening tag equals the tag and the output for summary, remarks or any other plain tag is what it is today.

One alternative is to cut the tag string at the first space and close with the first part. That would make the trick above work, but every template would then have to format and quote the attribute itself, and a mistake there would only show up in generated files. Another is a general attribute dictionary. Nothing in this code calls for one: param and typeparam both need exactly one attribute, and it is called name in both. Small methods named after the element read better at the call site and leave the quoting in one place.

The name deserves a little care. A generated parameter may be called @class because class is a keyword, and a template will naturally pass the same string it uses in the signature. The parameter's real name is class, without the prefix, so the documentation should say that. I trim the leading @ when building the attribute. With the name @class and the text Target, the line becomes /// <param name="class">Target</param>. Other characters need no treatment, since a valid C# identifier contains no quotes, ampersands or angle brackets.

With those pieces, documenting a member still takes several calls in the right order, and the Metadata.Documentation overload makes that awkward: it writes remarks straight after the summary, so parameters can only come before or after the pair. I therefore add an overload that also takes name and text pairs and an optional return text. It writes summary, parameters, return value and then remarks. The rule that skips remarks when they are empty or equal to the summary stays in one place, because the one-argument overload now delegates to the new one with an empty sequence.

For a documentation value with the summary Finds a row, the remarks Uses the index, one pair id and Key, and the return text The row, the output is four lines: the summary, /// <param name="id">Key</param>, /// <returns>The row</returns>, and the remarks. The one-argument call on the same value still gives just the summary and remarks lines, in that order.

Missing text is already handled by the shared code and should behave the same for the new elements. A null or empty value returns at once, and a value made only of blank lines loses all of them and returns before anything is written. A parameter without a description, or a method without a return text, therefore yields no empty element. I take pairs as a sequence, not a dictionary type, because order matters here and a list of pairs preserves it; a dictionary can still be passed where its enumeration order is acceptable.

Compatibility comes down to overload resolution. Backend templates call the writer with the literal tag summary and a string, and that still binds to the two-string overload, since a string is not a sequence of string pairs. The new three-argument form needs a documentation value first, so it does not compete with the string calls either. I should still check that no derived template already has a method with one of the new names; probably none does, and a clash would most likely be only a hiding warning.

Tests should pin the single-line and multi-line forms of a named element, checking in both that the attribute appears only in the opening tag. They should also cover the @ prefix, a blank parameter text that writes nothing, and the position of remarks after the return value. A last case should hold the existing behaviour: a plain tag with the text Text between line breaks still comes out as one inline element, and remarks equal to the summary are still left out.

@@ -1,8 +1,9 @@
 /*
  * Base for templates that emit C# for a DevObject. It writes a header that disables listed
- * compiler warnings, opens namespace and partial class scopes, writes XML doc comments and builds
- * field-value expressions. Derived templates can edit DisabledWarnings and Using before Preamble
- * and MainNamespace write them. A nested template built from an owner shares its DevObject.
+ * compiler warnings, opens namespace and partial class scopes, writes XML doc comments (summary,
+ * parameters, return value, remarks) and builds field-value expressions. Derived templates can
+ * edit DisabledWarnings and Using before Preamble and MainNamespace write them. A nested template
+ * built from an owner shares its DevObject.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,19 @@
 			true
 		);
 
-		public void XmlDoc(Metadata.Documentation value)
+		public void XmlDoc(Metadata.Documentation value) =>
+			XmlDoc(value, Enumerable.Empty<KeyValuePair<string, string>>());
+
+		/// <summary>
+		/// Documents a whole member: summary, parameters, return value, remarks. Each parameter is
+		/// a pair of name and text, written in the order given. Blank texts write nothing.
+		/// </summary>
+		public void XmlDoc(Metadata.Documentation value, IEnumerable<KeyValuePair<string, string>> parameters, string returns = null)
 		{
 			XmlDoc("summary", value.Summary);
+			foreach (var parameter in parameters)
+				XmlDocParam(parameter.Key, parameter.Value);
+			XmlDocReturns(returns);
 			// Remarks are written only when non-empty and different from the summary, so identical
 			// text is not emitted twice.
 			if (value.Remarks.IsNotNullOrEmpty() && value.Remarks != value.Summary)
@@ -82,13 +93,37 @@
 		public void XmlDoc(string summary) => XmlDoc("summary", summary);
 
 		/// <summary>
+		/// Name "id" with text "Key" gives "/// &lt;param name="id"&gt;Key&lt;/param&gt;".
+		/// </summary>
+		public void XmlDocParam(string name, string value) => XmlDocElement("param", name, value);
+
+		/// <summary>
+		/// Same as XmlDocParam, but for a type parameter of a generic class or method.
+		/// </summary>
+		public void XmlDocTypeParam(string name, string value) => XmlDocElement("typeparam", name, value);
+
+		/// <summary>
+		/// Writes nothing for a blank text, so it can be called for void methods too.
+		/// </summary>
+		public void XmlDocReturns(string value) => XmlDoc("returns", value);
+
+		/// <summary>
 		/// Blank leading and trailing lines are dropped. A single remaining line is trimmed and
 		/// written inline, so "\nText\n" becomes "/// &lt;summary&gt;Text&lt;/summary&gt;".
 		/// Multiple lines are written untrimmed, each after "/// ".
 		/// </summary>
-		public void XmlDoc(string tag, string value)
+		public void XmlDoc(string tag, string value) => XmlDocElement(tag, null, value);
+
+		/// <summary>
+		/// A non-null name becomes the name attribute of the opening tag; the closing tag never
+		/// has it. The "@" of a verbatim identifier is dropped, so "@class" is written as "class".
+		/// </summary>
+		private void XmlDocElement(string tag, string name, string value)
 		{
 			if (value.IsNullOrEmpty()) return;
+			var openTag = tag;
+			if (name != null)
+				openTag = $"{tag} name=\"{name.TrimStart('@')}\"";
 			var lines = value.Split('\n').ToList();
 			while (lines.Count > 0 && lines[0].Trim() == "")
 				lines.RemoveAt(0);
@@ -96,10 +131,10 @@
 				lines.RemoveAt(lines.Count - 1);
 			if (lines.Count == 0) return;
 			if (lines.Count == 1)
-				WriteLine($"/// <{tag}>{lines[0].Trim()}</{tag}>");
+				WriteLine($"/// <{openTag}>{lines[0].Trim()}</{tag}>");
 			else
 			{
-				WriteLine($"/// <{tag}>");
+				WriteLine($"/// <{openTag}>");
 				WriteLines(lines, b => $"/// {b}");
 				WriteLine($"/// </{tag}>");
 			}
